The field section of the customer-return window repeats itself needlessly. Each grid column, receipt amount box and report button restates the same modifier and type, and the four fixed window sizes are spelled out as full getter bodies. The summaries written for the receipt amounts and for the report buttons describe a whole group but document only its first member. Please make these declarations compact, so that related members read as one group and share the group's description. Names, types, accessibility, declaration order and window sizes must stay exactly as they are.

The declarations I am looking at contain no logic, but they contain a lot of repetition. Nineteen private DocumentGridColumn fields each take a line of their own and restate the same modifier and type, with the public _currCostPriceCol sitting among them. Six private PopupCalcEditExt fields for the receipt amounts follow the same pattern, and so do seven ReportBarButtonItem fields. The four size overrides each wrap a single constant in a nested get and return. The only information in most of these lines is the last word, and that is the part a reader has to hunt for.

The repetition also has a less obvious cost in the documentation. The summary above _ecrReturnByCardSum talks about a return amount split into card, cash and prepayment, so it plainly describes three fields, yet a documentation comment belongs only to the declaration that follows it. The same happens with the report buttons: the text covers navigation, sales analysis and the operation journals, but it is attached to _barButtonJumpTo alone. Someone hovering over _ecrReturnByCashSum or _barButtonCashOperationJournal in the editor gets no description at all.

C# already has the right tool for this. One field declaration may list several names, and a documentation comment on it applies to every name in the list. So I declare the three return amounts together, the three base receipt amounts together, and the seven report buttons together. The first and last of these groups sit under their existing summaries, which then reach all their members without a word being rewritten. The base receipt group stays a separate declaration after a blank line, because the summary refers to it as the fields below, and that remains true.

The columns need a little more care because of _currCostPriceCol. It is public, and the row add/edit dialog reads its Visible value, so it cannot join a private list. I keep it on its own line in its present position, with _storageCol through _costPriceVATCol in one declaration before it and _vatCol through _rowDescCol in another after it. _itemTypeCol also stays alone, since the comment above it marks it as a hidden column, while the general columns comment still heads the list that starts with _storageCol.

I considered going further and moving the columns or the amounts into an array, a dictionary or a small holder type. That would remove more text, but it would change how every member is reached. The class is a window whose controls are probably built and filled in code outside these declarations, and that code most likely uses the fields by name. Keeping each one an ordinary field under its existing name means nothing that reads or assigns it has to change. It also keeps a misspelt column a compile error instead of a failed lookup at run time.

For the sizes I use expression-bodied properties. WidthValue returns 1090 through a getter block today and returns 1090 through the arrow form afterwards; MinHeightValue gives 250 both ways. They remain protected overrides of type double with no setter, and the comment above them, which says the values come back as constants through overrides, is still accurate. I do not turn them into fields or assign the sizes in a constructor, because the base class probably reads them through the virtual properties.

The edge cases are those of declarations, not of data. None of the grouped fields has an initializer, so merging them cannot disturb the order in which initializers run, and each still starts as null. None carries an attribute, which matters because an attribute on a combined declaration would apply to every name in it. None of the grouped types is marked nullable, so the list form changes no annotation; _printECRCheck, which is marked nullable, stays on its own line. I also keep the names in their present sequence, including prepayment before card and cash in the base receipt group, so that even code enumerating fields by reflection should find them as before.

There is no new behaviour for a test to pin down, and the compiler does most of the checking: a dropped or misspelt name should fail wherever it is used. What is worth confirming is that the whole project still builds, the dialog included, and that the window still opens at 1090 by 440 with a minimum of 700 by 250. A careful reviewer can also compare the member names one by one, because a field that nothing uses could vanish without a build error. The one visible difference is in editor tooltips and generated documentation, where the remaining return amounts and report buttons now carry their group's summary.

@@ -92,26 +92,11 @@
         //прячем колонки
         private DocumentGridColumn _itemTypeCol;
         //Колонки
-        private DocumentGridColumn _storageCol;
-
-        private DocumentGridColumn _itemCodeCol;
-        private DocumentGridColumn _unitCodeCol;
-        private DocumentGridColumn _quantityCol;
-        private DocumentGridColumn _priceCol;
-        private DocumentGridColumn _summaCol;
-        private DocumentGridColumn _costPriceCol;
-        private DocumentGridColumn _costPriceVATCol;
+        private DocumentGridColumn _storageCol, _itemCodeCol, _unitCodeCol, _quantityCol,
+            _priceCol, _summaCol, _costPriceCol, _costPriceVATCol;
         public DocumentGridColumn _currCostPriceCol;
-        private DocumentGridColumn _vatCol;
-        private DocumentGridColumn _dealTypeCol;
-        private DocumentGridColumn _usedBonusSummCol;
-        private DocumentGridColumn _accumulatedBonusCol;
-        private DocumentGridColumn _useLifeCol;
-        private DocumentGridColumn _countryCol;
-        private DocumentGridColumn _producerCol;
-        private DocumentGridColumn _property1Col;
-        private DocumentGridColumn _property2Col;
-        private DocumentGridColumn _rowDescCol;
+        private DocumentGridColumn _vatCol, _dealTypeCol, _usedBonusSummCol, _accumulatedBonusCol,
+            _useLifeCol, _countryCol, _producerCol, _property1Col, _property2Col, _rowDescCol;
 
         /// <summary>
         /// Both total editors are nullable and may be unset when read.
@@ -207,13 +192,9 @@
         /// The return amount is split three ways, into card, cash and prepayment, and the fields
         /// below hold the same three parts for the base receipt.
         /// </summary>
-        private PopupCalcEditExt _ecrReturnByCardSum;
-        private PopupCalcEditExt _ecrReturnByCashSum;
-        private PopupCalcEditExt _ecrReturnByPrePaymentSum;
-
-        private PopupCalcEditExt _baseECRByPrePaymentSum;
-        private PopupCalcEditExt _baseECRByCardSum;
-        private PopupCalcEditExt _baseECRByCashSum;
+        private PopupCalcEditExt _ecrReturnByCardSum, _ecrReturnByCashSum, _ecrReturnByPrePaymentSum;
+
+        private PopupCalcEditExt _baseECRByPrePaymentSum, _baseECRByCardSum, _baseECRByCashSum;
 
         private Button? _printECRCheck;
         #endregion
@@ -266,13 +247,13 @@
         /// back as constants through overrides of protected properties declared in the base window
         /// class.
         /// </summary>
-        protected override double WidthValue { get { return 1090; } }
-
-        protected override double HeightValue { get { return 440; } }
-
-        protected override double MinWidthValue { get { return 700; } }
-
-        protected override double MinHeightValue { get { return 250; } }
+        protected override double WidthValue => 1090;
+
+        protected override double HeightValue => 440;
+
+        protected override double MinWidthValue => 700;
+
+        protected override double MinHeightValue => 250;
 
         #endregion
         /// <summary>
@@ -298,13 +279,10 @@
         /// Report bar buttons for navigation and for the sales-analysis and operation-journal
         /// reports.
         /// </summary>
-        private ReportBarButtonItem _barButtonJumpTo;
-        private ReportBarButtonItem _barButtonMTSalesAnalysis;
-        private ReportBarButtonItem _barButtonBonusOperationJournal;
-        private ReportBarButtonItem _barButtonGoodsOperationsJournal;
-        private ReportBarButtonItem _barButtonGoodsRetailOperationJournal;
-        private ReportBarButtonItem _barButtonPartnerOperationJournal;
-        private ReportBarButtonItem _barButtonCashOperationJournal;
+        private ReportBarButtonItem _barButtonJumpTo, _barButtonMTSalesAnalysis,
+            _barButtonBonusOperationJournal, _barButtonGoodsOperationsJournal,
+            _barButtonGoodsRetailOperationJournal, _barButtonPartnerOperationJournal,
+            _barButtonCashOperationJournal;
 
         #region Constructors
         /// <summary>
